When a partial close fails, the broker error log says almost nothing useful. The message passed to it is always empty, and the location names a different action. When no error code is collected, because no attempt ran, the direction is neither Buy nor Sell, or the codes were not counted as errors, the entry explains nothing. The failure entry should name this action and describe what was attempted.

When every close attempt fails, ExecuteSpecific calls Log.Instance.LogBrokerError with the ticket, the collected errors and `message`. But `message` is set to string.Empty during initialization and never assigned again, so that argument is always blank. The location argument is "ReattemptTradeManagementAction.Execute", which is another action's name, so anyone searching the log for partial closes will not find these entries. The errors list is also the only real content, and it can be empty in three ways: RetryCount is 0 so the loop never runs, the trade's direction is neither Buy nor Sell so `closed` stays false and nothing is sent, or every GetLastError code fails Globals.IsError. In each of these cases the log entry shows a failure with no explanation.

The fix is to fill `message` in the failure branch with what the action tried to do: ticket, direction, the trade's current LotSize, the requested volume, and the volume that would be sent. The sent volume follows the same rule as the loop, which uses the smaller of LotSize and the requested amount. I also want the number of attempts made against RetryCount. Then one reason is appended when no error code was collected. The location string becomes "PartialCloseTradeAction.ExecuteSpecific". Building the message inside the loop would be possible, but the loop only runs when `_trade` is set and its branches differ only by price side and sent volume. Describing the outcome once after the loop keeps the retry logic untouched. Adding a separate LogMessage call would split one failure across two log lines, so reusing the existing `message` parameter fits better.

To report attempts, `attempt` must be definitely assigned outside the `if (_trade != null)` block. Today it is only assigned in the for initializer, so the compiler would reject reading it in the failure branch. Initializing it to 0 next to `error = 0` fixes that and does not change the loop, which assigns 0 again anyway. The failure branch already dereferences `_trade.Ticket`, so building the message there makes a null trade fail no differently than before. Null handling is not part of this change. The reasons are checked in order: no attempt first, then an unusable direction, then an empty error list with the last code read. The last case reports `error`, which holds the final GetLastError value.

Take RetryCount 3 and a Buy trade holding 0.3 lots, asked to close 0.5, where every OrderClose fails with codes that count as errors. Today the entry has an empty message and the wrong location. With the new lines the message reads "Partial close failed. Ticket: <ticket>, Direction: Buy, Volume: 0.3, Requested volume: 0.5, Sent volume: 0.3, Attempts: 3 of 3", and the location names this action. With RetryCount 0 the message ends "Attempts: 0 of 0. No attempt was made", where today the entry is blank and the errors list is empty.

Success paths, the early return, the handover and the take-profit marking do not change. The plain-close caller, which passes all four flags false, behaves exactly as before on success. A test should fail OrderClose every time, then check the message text and location for each of these cases: RetryCount 0, an unknown direction, non-error codes, and real errors.

@@ -72,6 +72,7 @@
             succeeded = false;
             errors = new List<MT4Error>();
             error = 0;
+            attempt = 0;
             message = string.Empty;
 
             if (_trade != null)
@@ -146,9 +147,29 @@
 
             // Reached when every attempt failed or none ran. The broker error log gets the ticket
             // and all errors gathered above, and the return means no take-profit level is marked.
+            // The message describes what was attempted, so the entry explains the failure even when
+            // no error code was collected.
             if (!succeeded)
             {
-                Log.Instance.LogBrokerError(_trade.Ticket, errors, message, "ReattemptTradeManagementAction.Execute", "OrderClose");
+                message = "Partial close failed. Ticket: " + _trade.Ticket
+                    + ", Direction: " + _trade.Direction
+                    + ", Volume: " + _trade.LotSize
+                    + ", Requested volume: " + _requestedLotSize
+                    + ", Sent volume: " + (_trade.LotSize < _requestedLotSize ? _trade.LotSize : _requestedLotSize)
+                    + ", Attempts: " + attempt + " of " + ((Settings) Settings.Instance).RetryCount;
+                if (attempt == 0)
+                {
+                    message += ". No attempt was made";
+                }
+                else if (_trade.Direction != TradeDirection.Buy && _trade.Direction != TradeDirection.Sell)
+                {
+                    message += ". Direction is neither Buy nor Sell, so no close was sent";
+                }
+                else if (errors.Count == 0)
+                {
+                    message += ". No attempt returned a code that counts as an error; last code: " + error;
+                }
+                Log.Instance.LogBrokerError(_trade.Ticket, errors, message, "PartialCloseTradeAction.ExecuteSpecific", "OrderClose");
                 return;
             }
 
